The scripted session prints what it observes but always exits with 0. A run where the window never opens, the game never unpauses, the score menu never appears within the 300 s cap, or the exit icon never requests a quit still looks like success to anything that runs the program and only reads its exit status. It should record the outcomes it expects and exit with a non-zero code if any failed. The existing output lines must stay unchanged, and a closing line should say how many checks failed and which ones.

Main already returns an int, but its last statement is a plain return 0. Everything it learns goes to the console in lines such as "> Window opened by double-click: " + windowIcon.targetWindow.activeSelf, and nothing acts on those values. Someone reading the output by eye can spot a False. A script or build step that runs the session and looks only at the exit status cannot.

The clearest case is the play loop. It stops when the score menu becomes active or when played reaches 300, and the comment calls the second exit a safeguard so that "a run that never ends still stops". In that case the program prints "> Run ended after 300 s of play", reads the menu texts, clicks on, and still returns 0. The same holds if the exit icon never sets Engine.QuitRequested. The for loop gives up after 60 frames, prints "> Quit through the exit icon: False", and returns 0.

Most of the findings are already booleans that are meant to be true: the window opened, the desktop is hidden, the run started, the game is paused with its menu shown, it resumed, the desktop is back, and quit was requested. Those are the natural checks. I do not add checks on the score, the slide number or the stored highscore. Their correct values depend on the game scripts, and this program only observes those.

For single-value lines I want one call that prints and records, so the label exists in one place and the output cannot drift. Report(label, ok) writes "> " + label + ": " + ok. That is exactly what the current concatenation produces, because a bool concatenates as True or False either way. The line "> Window opened by double-click: True" therefore comes out byte for byte the same. Two lines print two values at once: the paused line and the back-on-desktop line with its stored highscore. I leave those Console.WriteLine calls as they are and add silent Expect calls after them, so their text does not change either.

The score-menu check needs care about timing. I evaluate menu.gameObject.activeSelf right after the while loop, before the fire button is released and before the two extra seconds run. That is where the loop's own condition has just been decided, and it checks the thing that matters: whether the loop ended because the menu appeared rather than because played hit 300. Checking played < 300 would be wrong in the rare case where the menu comes up on the very step that makes played reach 300. Both exit conditions would hold then, and the run did end properly.

Recording uses a static List<string> of failed labels plus a counter of all checks. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. I keep labels rather than only a count so the closing line can name what went wrong. Order is preserved, which matches the order of the script.

I considered throwing on the first failed expectation. That would end the session early and hide later findings. If the window check fails, the game may still run fine, and I would rather see the full report. Exceptions already thrown by the script stay as they are: First throws when no non-endless GlitchskierIcon exists, and the indexer throws when the score menu has no CloseGameButton. Those end the process with an unhandled exception, which already gives a non-zero status. Debug output or a separate log would be more machinery than this file needs, since everything else goes to the console.

Finish() produces the closing line and the exit code. If nothing failed it prints "> All 9 checks passed" (the count comes from checkCount) and returns 0. Otherwise it prints "> N of M checks failed: " followed by the labels joined with commas, and returns 1. A single non-zero code is enough. Callers of an exit status usually only test zero against non-zero, and the labels carry the detail. Main's return 0 becomes return Finish().

Here is the first example. Suppose the scripts never show the score menu. Today the output ends with "> Run ended after 300 s of play", then the score, menu and desktop lines, then "> Quit through the exit icon: True", and the process returns 0. With the change, every one of those lines is printed the same. One more line follows: "> 1 of 9 checks failed: Run ended in the score menu". The process returns 1.

Here is the second example, a healthy session. Every existing line is unchanged. The output gains the single line "> All 9 checks passed", and the exit code stays 0. So a caller that only ran the program and ignored its status sees one extra line and nothing else.

The nine checks are, in order: the window opened, the game started with the desktop hidden, the tutorial closed and the run started, the game paused, the pause menu shown, the game resumed, the run ended in the score menu, the desktop is back, and quit was requested. I use the printed wording for the labels where the value already has its own line, so a failure in the summary can be matched to the line above it by eye.

Some comments need to change with this. The file header says every helper advances whole frames. Report, Expect and Finish advance none, so that sentence becomes "every helper that drives input". The header also gains a sentence saying that findings are recorded as checks and that a failed check gives exit code 1. The class summary says the program only builds, clicks and reads. I add that its exit code tells whether every expected outcome was seen. The loop comment about the 300 s cap stays true as written, and the Expect placed right after the loop carries its own short explanation.

A test should pin down three things. The exit code is 0 when the scripts behave and 1 when one expectation is forced false, for example by a scene where the score menu never activates. Every pre-existing output line is identical before and after. The summary lists failed labels in script order. It is also worth confirming that checkCount ends at 9 on a full run. A check that is accidentally skipped or doubled would show up there.

@@ -2,10 +2,13 @@
  * Plays one scripted session by advancing Engine.Frame in fixed 1/60 s steps and setting mouse
  * state through Input between them, then reads game objects and prints what it finds. Click and
  * DoubleClick aim at an object by projecting its world position through Camera.main, so they
- * target whichever camera is tagged main at that moment. Every helper advances whole frames, so a
- * change made by the scripts can only be read after Run or a click returns.
+ * target whichever camera is tagged main at that moment. Every helper that drives input advances
+ * whole frames, so a change made by the scripts can only be read after Run or a click returns.
+ * Findings that should hold are also recorded as checks; the session ends with a summary line and
+ * exits with 1 if any check failed, so it can run unattended as a smoke test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,7 @@
 /// <summary>
 /// The start: registers the scenes, loads scene 0 and plays one short session through the engine stand-in's input,
 /// as a user would, printing what happens. It only builds, clicks and reads; the scripts decide everything.
+/// The exit code tells whether every expected outcome was seen: 0 if so, 1 if not.
 /// </summary>
 public static class Program
 {
@@ -22,6 +26,16 @@
     /// about 30 frames, though float rounding can add one more.
     /// </summary>
     const float FrameTime = 1f / 60;
+
+    /// <summary>
+    /// Labels of the checks that came out false, in the order they were made.
+    /// </summary>
+    static readonly List<string> failedChecks = new List<string>();
+
+    /// <summary>
+    /// How many checks were made in all, passed or failed.
+    /// </summary>
+    static int checkCount;
 
     public static int Main()
     {
@@ -33,14 +47,14 @@
 
         var windowIcon = Object.FindObjectOfType<OpenWindowIcon>();
         DoubleClick(windowIcon.gameObject);
-        Console.WriteLine("> Window opened by double-click: " + windowIcon.targetWindow.activeSelf);
+        Report("Window opened by double-click", windowIcon.targetWindow.activeSelf);
 
         // First takes the icon whose endless flag is false, and it throws if no such icon exists.
         var gameIcon = Object.FindObjectsOfType<GlitchskierIcon>().First(i => !i.endless);
         DoubleClick(gameIcon.gameObject);
         // One second of frames passes before the desktop's visibility is read.
         Run(1);
-        Console.WriteLine("> Game started, desktop hidden: " + !GlobalConfig.instance.desktop.activeSelf);
+        Report("Game started, desktop hidden", !GlobalConfig.instance.desktop.activeSelf);
 
         var tutorial = Object.FindObjectOfType<Tutorial>();
         Click(tutorial.nextButton);
@@ -48,7 +62,7 @@
         // curSlide is shown one-based by adding 1, next to the slide count.
         Console.WriteLine("> Tutorial slide " + (tutorial.curSlide + 1) + " of " + tutorial.slides.Length);
         Click(Object.FindObjectOfType<CloseTutorialButton>().gameObject);
-        Console.WriteLine("> Tutorial closed, run started: " + !GameConfig.instance.gamePaused);
+        Report("Tutorial closed, run started", !GameConfig.instance.gamePaused);
 
         // Move left and right with the mouse while firing.
         Input.SetMouseButton(0, true);
@@ -68,9 +82,11 @@
 
         Click(Object.FindObjectOfType<PauseButton>().gameObject);
         Console.WriteLine("> Paused: " + GameConfig.instance.gamePaused + ", pause menu shown: " + GameConfig.instance.curGUI.pauseMenu.activeSelf);
+        Expect(GameConfig.instance.gamePaused, "Paused");
+        Expect(GameConfig.instance.curGUI.pauseMenu.activeSelf, "Pause menu shown");
         Run(1);
         Click(Object.FindObjectOfType<ResumeButton>().gameObject);
-        Console.WriteLine("> Resumed: " + !GameConfig.instance.gamePaused);
+        Report("Resumed", !GameConfig.instance.gamePaused);
 
         // Play on, firing, until the run ends in the score menu.
         ScoreMenu menu = GameConfig.instance.curGUI.scoreMenu;
@@ -86,6 +102,8 @@
             Run(0.5f);
             played += 0.5f;
         }
+        // Reaching the 300 s cap without the score menu means the run never ended on its own.
+        Expect(menu.gameObject.activeSelf, "Run ended in the score menu");
         Input.SetMouseButton(0, false);
         Run(2);
         Console.WriteLine("> Run ended after " + played + " s of play");
@@ -96,12 +114,48 @@
         // is none.
         Click(menu.GetComponentsInChildren<CloseGameButton>()[0].gameObject);
         Console.WriteLine("> Back on the desktop: " + GlobalConfig.instance.desktop.activeSelf + ", stored highscore " + PlayerPrefs.GetInt("highscore"));
+        Expect(GlobalConfig.instance.desktop.activeSelf, "Back on the desktop");
 
         DoubleClick(Object.FindObjectOfType<ExitIcon>().gameObject);
         // Steps at most 60 frames and stops early once QuitRequested is set.
         for (int i = 0; i < 60 && !Engine.QuitRequested; i++) Engine.Frame(FrameTime);
-        Console.WriteLine("> Quit through the exit icon: " + Engine.QuitRequested);
-        return 0;
+        Report("Quit through the exit icon", Engine.QuitRequested);
+        return Finish();
+    }
+
+    /// <summary>
+    /// Prints one finding as "> label: value", in the same form as the other lines, and records it
+    /// as a check that fails when the value is false. Advances no frame.
+    /// </summary>
+    static void Report(string label, bool ok)
+    {
+        Console.WriteLine("> " + label + ": " + ok);
+        Expect(ok, label);
+    }
+
+    /// <summary>
+    /// Records a check without printing it; a false result is remembered under its label.
+    /// Advances no frame.
+    /// </summary>
+    static void Expect(bool ok, string label)
+    {
+        checkCount++;
+        if (!ok) failedChecks.Add(label);
+    }
+
+    /// <summary>
+    /// Prints how many checks failed and which, and gives the exit code: 0 when every check held,
+    /// 1 otherwise.
+    /// </summary>
+    static int Finish()
+    {
+        if (failedChecks.Count == 0)
+        {
+            Console.WriteLine("> All " + checkCount + " checks passed");
+            return 0;
+        }
+        Console.WriteLine("> " + failedChecks.Count + " of " + checkCount + " checks failed: " + string.Join(", ", failedChecks));
+        return 1;
     }
 
     /// <summary>
